Results with several selectors always list their selector values in ordinal order of the selector names. Every multi-selector label therefore reads channel before region, as in "GFP/Cell 1" in table exports. The rest of the program orders selectors as regions, then channels. Callers need a way to ask for the values in an order they choose, such as the program's usual region-then-channel order. Any selectors left out of that order should still appear. Existing calls that pass no order must keep producing exactly the same strings, because merged table ids and saved exports depend on them.

GetSelectorValues collects the keys of the header map, converts each to a string and sorts the list with StringComparer.Ordinal. It then walks that list and appends each selector value that the result's map also holds. The caller chooses the separator and whether each value carries a "name=" prefix. The order is fixed: it is always the ordinal order of the selector names. With the two usual selectors, "Channels" sorts before "ROIs" because 'C' comes before 'R'. So the channel value always comes first.

That conflicts with how the program treats selectors elsewhere. Results sets its Selectors list to ROIs followed by Channels, and the table observer treats the ROI as the main title and the channel as the subtitle. A caller that wants a label reading region first has no way to ask for it. Take a header map and a result map that both hold ROIs = "Cell 1" and Channels = "GFP", with "/" as separator. Today the result is "GFP/Cell 1". A caller asking for ROIs, then Channels, should get "Cell 1/GFP".

The ordinal sort cannot simply be replaced. The table observer uses GetSelectorValues with an empty separator as a merge id for tables, and the export classes write the joined values into headers and rows. Changing the default order would change those ids and file contents. So the four-argument method has to keep its exact behaviour. I make it delegate to a new overload that takes an extra IList<string> order, passing null. A null order means plain ordinal sorting, so every existing call gets the same string it gets today.

One alternative would be to let callers pass an IComparer instead of an order list. That makes the common case, "these selectors first, in this sequence", awkward to write. It also pushes the question of unknown names onto every caller. A list of names matches how the program already describes selector order, as in the Selectors list in Results. It is also simple to reason about.

The ordering goes into a private helper, OrderSelectors. It builds the ordinally sorted list exactly as the current method does. If the order is null or empty, it returns that list unchanged. Otherwise it walks the order and moves every name that is really present out of the sorted list into a new list, keeping the order's sequence. Then it appends the remaining names, which stay in ordinal order. Selectors the caller does not mention are therefore never dropped; they trail behind. A name in the order that the header map does not hold is skipped, because Remove returns false for it. The same holds for a null entry and for a name repeated in the order, so nothing is emitted twice. The loop in the public method keeps its existing check that the result map holds the selector and its separator and prefix handling. So an ordered call differs from an unordered one only in sequence.

For callers who want the program's usual order, SelectorName gains a read-only property that returns ROIs, Channels, Data. It returns a new array on each access, so no caller can change the shared order for everyone. Data comes last because it is the selector the chart observer falls back to when there is no channel. The three existing constants stay as they are, and so does the ROIChannelInfo field named SelectorName. Inside QuantifySelectionInfo, the name SelectorName still refers to the static class.

With "name=value" asked for and the usual order, the same example map gives "ROIs=Cell 1/Channels=GFP" instead of "Channels=GFP/ROIs=Cell 1". Take a header map that also holds a selector "Time", not named in the order, with value "3". Then the ordered call gives "Cell 1/GFP/3", and the unordered call still gives "GFP/Cell 1/3".

The doc comment of the four-argument method still says the values come in the order of the selector names, which stays true for it. The new overload gets its own comment that describes the ordering rule, including what happens to selectors outside the order and what null means. No caller has to change. The export and table code can adopt the new order later where a region-first label is wanted.

A test should check several things. The four-argument call returns "GFP/Cell 1" for the example. The ordered call returns "Cell 1/GFP". A null or empty order matches the unordered call. Selectors missing from the order follow in ordinal order. Names in the order that the header lacks, and repeated names, add nothing. Finally, a selector in the header but absent from the result map is still skipped and gets no separator.

@@ -11,6 +11,12 @@
 		public const string ROIs = "ROIs";
 		public const string Channels = "Channels";
 		public const string Data = "Data";
+
+		/// <summary>The usual order of the selectors when their values are shown together.</summary>
+		public static string[] DisplayOrder
+		{
+			get { return new[] { ROIs, Channels, Data }; }
+		}
 	}
 
 	/// <summary>A region of interest or a channel in a tool's selection list.</summary>
@@ -56,15 +62,20 @@
 		/// </summary>
 		public static string GetSelectorValues(Hashtable headerMap, Hashtable selectorMap, bool withSelectorNames, string separator)
 		{
+			return GetSelectorValues(headerMap, selectorMap, withSelectorNames, separator, null);
+		}
+
+		/// <summary>
+		/// The values of all selectors of the header map in a result's map, each as "name=value" when
+		/// asked, joined by the separator. The selectors named in the order come first, in that order;
+		/// the others follow in the order of their names. A null or empty order sorts all by name.
+		/// </summary>
+		public static string GetSelectorValues(Hashtable headerMap, Hashtable selectorMap, bool withSelectorNames, string separator, IList<string> order)
+		{
 			if (headerMap == null || selectorMap == null)
 				return "";
-			List<string> selectors = new List<string>();
-			foreach (object key in headerMap.Keys)
-				selectors.Add(Convert.ToString(key));
-			selectors.Sort(StringComparer.Ordinal);
-
 			StringBuilder values = new StringBuilder();
-			foreach (string selector in selectors)
+			foreach (string selector in OrderSelectors(headerMap, order))
 			{
 				if (!selectorMap.ContainsKey(selector))
 					continue;
@@ -76,5 +87,28 @@
 			}
 			return values.ToString();
 		}
+
+		/// <summary>
+		/// The selectors of the header map: those named in the order first, in that order,
+		/// then the rest in the order of their names.
+		/// </summary>
+		private static List<string> OrderSelectors(Hashtable headerMap, IList<string> order)
+		{
+			List<string> selectors = new List<string>();
+			foreach (object key in headerMap.Keys)
+				selectors.Add(Convert.ToString(key));
+			selectors.Sort(StringComparer.Ordinal);
+			if (order == null || order.Count == 0)
+				return selectors;
+
+			List<string> ordered = new List<string>();
+			foreach (string selector in order)
+			{
+				if (selector != null && selectors.Remove(selector))
+					ordered.Add(selector);
+			}
+			ordered.AddRange(selectors);
+			return ordered;
+		}
 	}
 }
